The About dialog is a fixed-size window, but the product line and the "Licensed to" line grow with their text. A long assembly name, version or company name runs past the right edge and is cut off with no sign anything is missing. The usage box has no scrollbar either. Everything in the dialog should stay readable inside its fixed frame.

When the form loads, `AboutDynoVisual_Load` builds two strings at runtime. One is the assembly name plus its version. The other is "Licensed to: " plus the company name from settings, then "  License: " and the license type. Both go into labels that the designer code sets to `AutoSize = true`. An auto-sized label widens to fit its text. The dialog, though, is `FixedDialog` with `MaximizeBox = false` and a client width of 544, and both labels start at x = 12. Any text wider than about 532 pixels runs past the form's edge and is clipped. The user cannot resize the dialog to see the rest, and nothing hints that the text was cut. The second label is the more likely to overflow, because it joins two free-text settings with fixed wording. For example, a 90-character company name pushes the whole "  License: …" part off the window, and the license type is never visible.

I could make the labels wrap by giving them a maximum width. That breaks the layout: the bold product label sits at y = 12 and the company label at y = 38, and the usage box starts at y = 62. One wrapped line would make the labels overlap each other or the box. Instead I switch both labels to a fixed size of 520 by one line, the same width as `txtHowTo`, and set `AutoEllipsis`. Text that fits looks exactly as it does now. Text that does not fit ends in "…", and WinForms shows the full string in a tooltip when the user hovers over the label. The layout stays fixed and the information can still be reached. Removing the `AutoSize = true` lines is enough, because a Label created in code is not auto-sized by default. I pick heights of 20 for the 10-point bold label and 16 for the normal one. The product label then ends at 32, before y = 38, and the company label ends at 54, before the box at 62.

The usage box has the same weakness in a different form. `txtHowTo` is multiline and read-only at 520 by 100, and it has no scrollbars. Whether the five steps fit depends on how many of them wrap, and the second step is already close to a full line. If the text is longer than the box, the last lines simply disappear below the border with nothing to show they exist. A vertical scrollbar fixes that. A horizontal one is not needed, because a multiline TextBox wraps words by default.

I leave the Load handler unchanged. The strings, the settings it reads and the order of assignments stay as they are, and the caller in the Excel add-in keeps creating the form with the plain constructor. Tab order is unaffected: `btnOK` keeps TabIndex 0 and so still gets focus first, and Enter still closes the dialog through `AcceptButton`.

A check should set a company name long enough to overflow. With the current lines, the label's right edge ends beyond the client area. With the new lines, the label's bounds stay within 12 to 532 and it shows an ellipsis. A short name such as "Acme" should look the same as before. For the box, a sixth and seventh line should show a scrollbar instead of vanishing.

@@ -86,16 +86,18 @@
             // 
             // lblProduct
             // 
-            this.lblProduct.AutoSize = true;
+            this.lblProduct.AutoEllipsis = true;
             this.lblProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
             this.lblProduct.Location = new System.Drawing.Point(12, 12);
             this.lblProduct.Name = "lblProduct";
+            this.lblProduct.Size = new System.Drawing.Size(520, 20);
             // 
             // lblCompany
             // 
-            this.lblCompany.AutoSize = true;
+            this.lblCompany.AutoEllipsis = true;
             this.lblCompany.Location = new System.Drawing.Point(12, 38);
             this.lblCompany.Name = "lblCompany";
+            this.lblCompany.Size = new System.Drawing.Size(520, 16);
             // 
             // txtHowTo
             // 
@@ -103,6 +105,7 @@
             this.txtHowTo.Multiline = true;
             this.txtHowTo.Name = "txtHowTo";
             this.txtHowTo.ReadOnly = true;
+            this.txtHowTo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtHowTo.Size = new System.Drawing.Size(520, 100);
             this.txtHowTo.TabIndex = 1;
             //
